The open-file dialog wrapper lets callers turn on multiple selection, but nothing in it helps once several files are picked. The wrapper exposes no list of the chosen files, and the validation helpers only accept one path. A caller that validates a multi-file selection has to loop over the paths itself, and with the reporting overload that means one message box per bad file. We want the wrapper to expose every selected file. It should validate a whole set of paths in one call, name the paths that fail, and report all the failures together in a single message.

The wrapper forwards Multiselect, ReadOnlyChecked and ShowReadOnly to the underlying OpenFileDialog through the protected Dialog property, which casts m_dialog. Multiselect can be switched on, but the class gives nothing back for it. There is no property that returns the selected paths, and both ValidateFilePath overloads take a single string. The base FileDialogEx probably exposes the primary file name, but that is one path. When Multiselect is true, the set of files the user chose is only reachable through the platform dialog's FileNames, and Dialog is protected, so callers outside the hierarchy cannot get to it at all.

The validation side has the same shape. ValidateFilePath(filePath, filter, out message) runs three checks in a fixed order: illegal characters, then the extension against the filter when one is given, then File.Exists. It returns the first failure's message. The reporting overload calls it and, on failure, shows that message through CReports.ReportInfo with an OK button and an exclamation icon. A caller with ten selected files that wants the same behaviour has to call the reporting overload ten times. The user then dismisses up to ten separate boxes and never sees the problems side by side.

I want three things. The first is a public property that returns every selected path. The second is a static routine that validates a collection of paths, reuses the single-path checks unchanged, and tells the caller both whether everything passed and which paths failed. The third is a reporting variant that shows one combined message, plus a convenience instance method that validates the dialog's current selection. All of these are additions. No existing member changes its signature or its behaviour, so current callers of ValidateFilePath and GetInstance keep getting exactly what they get today.

For the property I name it SelectedFileNames rather than FileNames. The base wrapper may already define a member with that platform name, and a clash would at best produce a hiding warning and at worst confuse readers about which one is meant. It simply returns Dialog.FileNames. The platform hands back a fresh array, so callers cannot mutate the dialog's state through it. With Multiselect off, the array holds at most one path, and the doc comment says so. Like the three existing properties, it goes through the as-cast in Dialog. The comment on Dialog lists the members that would throw NullReferenceException if m_dialog were not an OpenFileDialog, and that list becomes incomplete, so I add SelectedFileNames to it. The comment in GetDialogInstance explains why the instance must stay an OpenFileDialog, and it gets the same mention. I also point the Multiselect doc comment at the new property, so someone who turns multi-selection on finds where the result lives.

The core is ValidateFilePaths(filePaths, filter, out invalidFilePaths, out message). It walks the paths in the order given and calls the existing three-argument ValidateFilePath for each. It collects the failing paths into a List<string> and their messages into a StringBuilder, separated by Environment.NewLine. I do not reimplement the character, extension and existence checks. Delegating keeps the per-file rules and their order in one place, so the multi-file result is, by construction, the concatenation of the single-file results. Each file still reports only its first failure, exactly as today.

A simpler overload without the invalid-paths output covers the common case where the caller only wants a yes/no and the text. It forwards to the full version and discards the array.

I considered stopping at the first bad file, which would mirror how the single-path routine stops at its first failed check. But the whole point is to show the user everything wrong with the selection at once. For a multi-select picker that is the useful answer, so the loop always visits every path.

For the result I set message to null when every path passes, and invalidFilePaths to an empty array rather than null, so callers can iterate it without a check. I cannot rely on what the single-path helpers leave in their out parameter on success. The CommonDialogEx checks probably assign something, but I don't want the combined message to depend on that. Null is the clear "nothing to report" value. The return is true exactly when the failing list is empty.

A null collection is a programming error rather than a user mistake, so it gets an ArgumentNullException naming filePaths. That needs a using for System, which also supplies Environment; System.Collections.Generic and System.Text come in for the list and the builder. An empty collection has nothing invalid in it, so it yields true with a null message. That matches what validating "each path" means, and a cancelled or empty selection is something callers should check through the dialog result anyway. I document this on the method. Individual null entries are passed through to ValidateFilePath as they are. Whatever CommonDialogEx.CheckForUseOfIllegalCharacters does with them is probably the same as for a single null path today, and I don't change it. Duplicate paths are not collapsed. A path listed twice that fails is reported twice, which keeps the output faithful to the input.

The reporting overload, ValidateFilePaths(filePaths, filter), mirrors the existing single-path reporter. It calls the out-message version and, if validation fails, passes the combined text to CReports.ReportInfo with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, the same buttons and icon already used. It then returns the result. The user sees one box listing every problem.

Finally, an instance method ValidateSelectedFiles(filter) feeds SelectedFileNames into the reporting overload. That lets a caller write the natural sequence: show the dialog, then validate the selection, then use SelectedFileNames. It is an instance member because it reads this dialog's state, unlike the static helpers, which only need paths.

Take two example paths, C:\x.doc and C:\y.doc. Both have legal characters and an extension the filter allows, but neither exists. Today a caller looping over the reporting ValidateFilePath gets two separate message boxes. Each shows the CommonDialogEx.NotExistsPrompt text with %document% replaced by that path, and the caller has to track the false results itself. With the new ValidateFilePaths, the call returns false. invalidFilePaths is { C:\x.doc, C:\y.doc }, and message is the first prompt, Environment.NewLine, then the second prompt, shown once. If the set is { C:\a.txt, C:\y.doc } and only C:\a.txt exists with legal characters and an allowed extension, the result is false. invalidFilePaths holds only C:\y.doc, and the message is that single prompt with no leading separator, because the separator is only appended once the builder already has text.

Tests should pin down several cases. All-valid input gives true, an empty invalid array and a null message. Input order is preserved in both outputs. A file that fails the character check reports only that message, not also the missing-file one, which shows each file's checks still short-circuit. The separator appears only between messages. An empty collection gives true, and a null collection throws ArgumentNullException. A null filter still skips the extension check for every path. The reporting overload shows exactly one report on failure and none on success.

@@ -1,6 +1,9 @@
 using System.Windows.Forms;
 using ELDENIA.ADK.UI.Editors;
 using System.IO;
+using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ELDENIA.ADK.UI.Dialogs
 {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the dialog box allows multiple files to be selected.
+        /// The chosen files are returned by <see cref="SelectedFileNames"/>.
         /// </summary>
         public bool Multiselect
         {
@@ -46,8 +50,18 @@
         }
 
         /// <summary>
+        /// Gets the full paths of all files selected in the dialog box. When
+        /// <see cref="Multiselect"/> is false this holds at most one path.
+        /// </summary>
+        public string[] SelectedFileNames
+        {
+            get { return Dialog.FileNames; }
+        }
+
+        /// <summary>
         /// The as-cast yields null if m_dialog is not an OpenFileDialog, so Multiselect,
-        /// ReadOnlyChecked and ShowReadOnly would then throw NullReferenceException.
+        /// ReadOnlyChecked, ShowReadOnly and SelectedFileNames would then throw
+        /// NullReferenceException.
         /// </summary>
         protected OpenFileDialog Dialog
         {
@@ -61,7 +75,7 @@
         protected override FileDialog GetDialogInstance()
         {
             // Must stay an OpenFileDialog, because the Dialog property casts m_dialog to this
-            // type.
+            // type, and SelectedFileNames reads the selection through it.
             return new OpenFileDialog();
         }
 
@@ -123,6 +137,58 @@
         }
 
         /// <summary>
+        /// Validates every file path in the collection, using the same checks as
+        /// <see cref="ValidateFilePath(string, FileFilter, out string)"/>.
+        /// </summary>
+        /// <param name="filePaths">Paths to validate. An empty collection is valid.</param>
+        /// <param name="filter">Filter whose extensions are allowed, or null to skip the extension check.</param>
+        /// <param name="message">The failure messages joined by new lines, or null if all paths are valid.</param>
+        /// <returns>Return true if all file paths are valid, 
+        /// false otherwise.</returns>
+        public static bool ValidateFilePaths(IEnumerable<string> filePaths, FileFilter filter, out string message)
+        {
+            string[] invalidFilePaths;
+            return OpenFileDialogEx.ValidateFilePaths(filePaths, filter, out invalidFilePaths, out message);
+        }
+
+        /// <summary>
+        /// Validates every file path in the collection, using the same checks as
+        /// <see cref="ValidateFilePath(string, FileFilter, out string)"/>.
+        /// </summary>
+        /// <param name="filePaths">Paths to validate. An empty collection is valid.</param>
+        /// <param name="filter">Filter whose extensions are allowed, or null to skip the extension check.</param>
+        /// <param name="invalidFilePaths">The paths that failed, in input order; empty if all are valid.</param>
+        /// <param name="message">The failure messages joined by new lines, or null if all paths are valid.</param>
+        /// <returns>Return true if all file paths are valid, 
+        /// false otherwise.</returns>
+        public static bool ValidateFilePaths(IEnumerable<string> filePaths, FileFilter filter, out string[] invalidFilePaths, out string message)
+        {
+            if (filePaths == null)
+                throw new ArgumentNullException("filePaths");
+
+            List<string> invalid = new List<string>();
+            StringBuilder messages = new StringBuilder();
+
+            // Every path is checked, so all problems in a selection are reported together; each
+            // path still reports only its own first failure.
+            foreach (string filePath in filePaths)
+            {
+                string fileMessage = null;
+                if (OpenFileDialogEx.ValidateFilePath(filePath, filter, out fileMessage) == false)
+                {
+                    invalid.Add(filePath);
+                    if (messages.Length > 0)
+                        messages.Append(Environment.NewLine);
+                    messages.Append(fileMessage);
+                }
+            }
+
+            invalidFilePaths = invalid.ToArray();
+            message = (invalid.Count > 0) ? messages.ToString() : null;
+            return invalid.Count == 0;
+        }
+
+        /// <summary>
         /// Validates the file path for invalid characters.
         /// </summary>
         /// <param name="filePath"></param>
@@ -142,5 +208,38 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Validates every file path in the collection and reports all failures,
+        /// if any, in a single message.
+        /// </summary>
+        /// <param name="filePaths">Paths to validate. An empty collection is valid.</param>
+        /// <param name="filter">Filter whose extensions are allowed, or null to skip the extension check.</param>
+        /// <returns>Return true if all file paths are valid, 
+        /// false otherwise.</returns>
+        public static bool ValidateFilePaths(IEnumerable<string> filePaths, FileFilter filter)
+        {
+            string message = null;
+            bool bResult = OpenFileDialogEx.ValidateFilePaths(filePaths, filter, out message);
+
+            if (!bResult)
+            {
+                CReports.ReportInfo(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Validates every file currently selected in the dialog box and reports all
+        /// failures, if any, in a single message.
+        /// </summary>
+        /// <param name="filter">Filter whose extensions are allowed, or null to skip the extension check.</param>
+        /// <returns>Return true if all selected files are valid, 
+        /// false otherwise.</returns>
+        public bool ValidateSelectedFiles(FileFilter filter)
+        {
+            return OpenFileDialogEx.ValidateFilePaths(SelectedFileNames, filter);
+        }
     }
 }
